Tapping the travel button in the cat selection popup during the apartment tour ends the tutorial step even when no cat is selected. The player only sees the tip about choosing a cat, yet the tour counts as finished and a "travel_by_cat" event goes out with cat id 0. The step should end, and that event be sent, only when a travel really starts. When only the tip appears, the tour should stay active and the pointing hand should go away so the player can carry on, returning the next time the popup opens during the tour.

OnClickBtnTravel splits on _selectedCatId > 0. With a cat it starts a travel, and without one it only shows the travel_not_select_cat tip. The tutorial cleanup sits after that split, so it runs whichever way the tap went. Its only condition is that Apartment_Tour is running, and it never asks whether a travel began. The comment above it even says that the step ends when only the tip was shown.

Two concrete taps show the problem. With Apartment_Tour running and _selectedCatId at 0, the present code shows the tip, runs HSpecialTutorialStep.None, closes PopupSpecialTutorial and sends "travel_by_cat" with "0". The tour is over although no cat has gone anywhere, and the tutorial statistics count a cat that does not exist. With _selectedCatId at 7, the same cleanup is right: the travel starts, the step ends and the event carries "7". Only the first case should change.

The cleanup therefore belongs to the branch that starts a travel. I put it in its own method, _EndApartmentTour, and call it once after the inner split between a given travel and a random one, so both kinds of travel still end the step. The call comes after the travel tracking, which keeps today's order: travel events first, then Run(None), then Close, then the tutorial event. For cat 7 the outcome is the same as now. For cat 0 the method is never reached, so the step stays on Apartment_Tour and no "travel_by_cat" event is sent.

Moving the cleanup alone would leave a new awkwardness. Show puts the hand on _btnTravel whenever the tour runs, and today the tap without a cat also takes that hand away through Close. If the step stays active and nothing else changes, the hand keeps pointing at a button that can only repeat the tip, and the overlay probably gets in the way of leaving the popup. So the tip branch still closes the overlay, but without ending the step. Because the step is still running, the next Show puts the hand back.

Keeping the step alive also makes a second tap behave differently. Today the first tap sets the step to None, so Close cannot be reached again from here. Afterwards, a player who taps twice without a cat would pass the IsRunning check both times, and I do not want to rely on Close being harmless when the overlay is already gone. A small boolean, _isTutorialHandShown, records whether this showing of the popup put the hand up. Show sets it from IsRunning each time, and it is cleared when the hand is closed. The tip branch also checks that Apartment_Tour is still running, so it does not close an overlay that a different step may own.

I considered not showing the hand at all when Show finds no cat. That leaves open what an overlay from an earlier point of the tour would be doing at that moment, and it would still need the cleanup moved. Closing the hand after the tip keeps the sequence the player sees now and only stops the tour from being written off. In the method that ends the step I keep Close unconditional under the IsRunning check, as it is today, so a successful travel does not depend on the new boolean.

Outside this class, a tutorial test and a travel test both drive OnClickBtnTravel. They should see no difference as long as a cat is selected, which is probably their setup; the tutorial one still has to be checked for that. It also needs checking that other screens cope with Apartment_Tour lasting longer than one failed tap.

A test should pin down both outcomes. With the tour running and no cat, one tap leaves Apartment_Tour running, sends no "travel_by_cat" event and closes the overlay; a second tap shows the tip again without a second Close; and opening the popup again brings the hand back. With a cat selected, both the given travel and the random one end the step and send the event once with that cat's id.

@@ -4,7 +4,8 @@
  * checked-in furniture states. _UpdateContent draws the travel header and a pooled list of cat
  * items sorted by descending id, which puts the preselected cat first. Item clicks change
  * _selectedCatId and redraw. The travel button starts the travel through the travel manager, opens
- * PopupTravel and ends the apartment tour tutorial step.
+ * PopupTravel and ends the apartment tour tutorial step. Without a selected cat it shows a tip and
+ * takes the tutorial hand away, and the tutorial step stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// that case.
     /// </summary>
     private int _selectedCatId;
+    /// <summary>
+    /// True while the tutorial hand put up by the latest Show has not been closed by this popup.
+    /// </summary>
+    private bool _isTutorialHandShown;
 
     public override void Show(object data)
     {
@@ -57,7 +62,8 @@
         MoveInScreen();
         _UpdateContent();
 
-        if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Tour))
+        _isTutorialHandShown = Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Tour);
+        if (_isTutorialHandShown)
             PopupSpecialTutorial.Instance.ShowHand(_btnTravel.gameObject, new Vector3(50, -70));
     }
 
@@ -128,7 +134,7 @@
     public void OnClickBtnTravel()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        // Without a selected cat, only the tip below is shown.
+        // Without a selected cat no travel starts, so the tutorial step is not ended either.
         if (_selectedCatId > 0)
         {
             if (_data != null)
@@ -152,18 +158,33 @@
                 TrackUtil.CustomEvent("cats_travel_0", _selectedCatId.ToString(), string.Empty, string.Empty);
                 TrackUtil.CustomEvent("travel", "cats_travel_0", _selectedCatId.ToString(), string.Empty); //流程统计
             }
+
+            _EndApartmentTour();
         }
         else
         {
             PopupFloatingTips.ShowTips(HLocalizationManager.Localize("travel_not_select_cat"));
+
+            // The hand would keep pointing at a button that cannot start a travel. The step keeps
+            // running, so the next Show puts the hand back.
+            if (_isTutorialHandShown && Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Tour))
+            {
+                PopupSpecialTutorial.Instance.Close();
+                _isTutorialHandShown = false;
+            }
         }
+    }
 
-        // This cleanup runs after either branch, so the tutorial step ends even when only the
-        // no-cat tip was shown.
+    /// <summary>
+    /// Ends the apartment tour step if it is running. Call it only after a travel has started.
+    /// </summary>
+    private void _EndApartmentTour()
+    {
         if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Tour))
         { 
             Singleton<HSpecialTutorialManager>.Instance.Run(HSpecialTutorialStep.None);
             PopupSpecialTutorial.Instance.Close();
+            _isTutorialHandShown = false;
             TrackUtil.CustomEvent("tutorial" + Singleton<HSpecialTutorialManager>.Instance.route, "travel_by_cat", _selectedCatId.ToString(), string.Empty);
         }
     }
